On a device without a usable gyro, the controls settings contradict themselves when the stored scheme is gyro: the faded, unclickable gyro button is shown as selected while the swipe sensitivity group is switched on. The screen should show swipe as selected there and leave the stored choice alone. Two related cases also leave it out of step. Reopening the screen updates the buttons but not the sensitivity group, and gyro buttons faded before the gyro was detected never recover once it is. Players need to see the controls they actually have.

The screen has three things to keep in agreement: which radio pair is lit, whether the sensitivity group is usable, and whether the gyro buttons can be pressed. Today each comes from a different rule. The radio pair follows IsSwipe, which reads only the stored preference. The sensitivity group follows whichever of SetSwipe or SetGyro ran last, and UpdateToggle then overrides it when there is no gyro. The gyro buttons follow the detected camera behaviour, but only in one direction.

The plainest failure comes with ControlsType.GYRO stored on a device whose behaviour is neither IOSGyro nor AndroidGyro. Start calls SetGyro, which passes false to SetSensitivityGroupEnabled and then calls UpdateToggle. That fades the listed widgets to .2, calls SetRadioButton and passes true for the sensitivity group. SetRadioButton tests only the stored scheme, so the gyro pair is lit. The player sees a faded gyro button marked as the choice, with its colliders off, next to a working swipe sensitivity control.

Under the new lines the same input gives a consistent screen. UpdateToggle sets gyroAvailable to false, and ShowsSwipe returns true because of that, although IsSwipe is still false. SetRadioButton therefore takes the branch that activates swipeBtnOn and hides swipeBtnOff and gyroBtnOn. The sensitivity group gets the same ShowsSwipe value, true, so the two cannot disagree.

I considered writing ControlsType.SWIPE into the preference when the gyro is missing, which would make IsSwipe correct by itself. I don't want that. It turns a display problem into a change of saved data, and the detection result is not final when it is NotSet. A player whose gyro is found a moment later would have lost their choice. Keeping the stored value and working out what to show costs one small method.

This relies on the camera really behaving as swipe when gyro is stored but unavailable. The existing override, which turns the sensitivity group back on in exactly that state, strongly suggests so, but it still has to be checked in the camera code. It matters a little more now, because with swipe already shown as selected the player has no swipe off button to press in order to overwrite the stored gyro value.

The second failure is in OnEnable, which calls SetRadioButton and nothing else. Suppose the gyro is available, the screen was last open with swipe stored, and the preference becomes GYRO while it is hidden. On reopening, the radio pair changes to gyro but the sensitivity group stays on from before. That OnEnable refreshes the buttons at all implies the stored value is expected to move between showings, so refreshing only half the screen looks like an oversight. With the new code that reopening runs UpdateToggle, ShowsSwipe is false, and the group is switched off.

I don't want OnEnable to run the full pass the very first time, though. Unity calls OnEnable before Start, and UpdateToggle may call CameraController.DetectBehavior. Today that first lookup happens no earlier than Start as far as this startup path goes, and detection may depend on other objects having finished their own Awake. So availabilityChecked guards it: until UpdateToggle has run once, OnEnable sets the radio pair as it does now. Since gyroAvailable starts as true, that first display follows the stored scheme until Start corrects it.

The third failure is the one-way fade. UpdateToggle looks the behaviour up again whenever it is still NotSet, yet a NotSet result falls into the no-gyro branch and is treated as a missing gyro. If a later pass finds AndroidGyro, nothing raises the widgets from .2 or switches the colliders back on, so gyro stays locked out for as long as these objects live. Retrying the lookup only makes sense if a good answer can undo the effect of a bad one.

Undoing it should not mean forcing everything to a fixed state. A widget may be authored at an alpha other than 1, and a collider may be off for its own reasons. So BlockGyroButtons remembers each widget's alpha the first time it fades it and records only the colliders it actually switches off, and UnblockGyroButtons restores just those. For a widget at alpha .8, the present lines leave it at .2 after detection succeeds, while the new ones return it to .8. On a device with a gyro from the start both collections are empty, and unblocking does nothing.

Repeated passes need care, because UpdateToggle can run many times while the gyro is missing. If each pass stored the current alpha, the second would store .2 and the original would be lost. The ContainsKey check prevents that. The fade itself is still applied every time, as now, in case something else has changed the alpha in between.

The order inside UpdateToggle matters too. I keep SetRadioButton ahead of the collider search, because the helper may well skip inactive objects and the gyro button about to be shown should be active by then. The sensitivity group stays after the fade, as it is today, so if its widget also sits in fadeOnGyroUnavailable the group setting still has the last word. One thing to verify in the engine is that the collider search finds children when it runs from OnEnable during reactivation.

With UpdateToggle deciding the whole display, SetSwipe and SetGyro need only store the scheme and call it. Their own sensitivity and radio calls would be a second copy of the decision, and the false in SetGyro is the value that currently has to be overridden straight afterwards. Start keeps calling them, so whatever it writes to the preference today it still writes.

Callers should not notice any interface change. The settings scene assigns the four buttons, the sensitivity group and the fade list as public fields right after adding the component, and those names and types stay. The gyro buttons' own widgets are in that fade list, so the remembered alphas cover exactly the buttons that have to come back.

Tests should pin the three cases. With GYRO stored and no gyro behaviour, swipeBtnOn and gyroBtnOff are active, the sensitivity group is on and the preference still reads GYRO. With a gyro present and the preference switched while the screen is disabled, re-enabling it leaves the group matching the buttons, in both directions. With NotSet on two passes followed by a gyro behaviour, the widgets regain their first alpha, the colliders switched off come back, and one that was already off stays off.

@@ -2,8 +2,9 @@
  * Settings-screen radio pair for choosing gyro or swipe controls. Each off button's click switches
  * the stored scheme if it differs, refreshes gyro availability, reports the change to analytics
  * and updates which on and off buttons are shown. Choosing swipe enables the sensitivity group and
- * choosing gyro dims and disables it. When the device has no gyro camera behaviour, both gyro
- * buttons lose their box colliders and the sensitivity group is forced back on.
+ * choosing gyro dims and disables it. While no gyro camera behaviour is detected, both gyro
+ * buttons lose their box colliders and swipe is shown as selected with the sensitivity group on,
+ * whatever scheme is stored. The whole display is refreshed each time the screen is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	RadioObjectsGroup radioGroup;
 
     public List<UIWidget> fadeOnGyroUnavailable = new List<UIWidget>();
+
+    // Assumed present until UpdateToggle has looked at the camera behaviour.
+    bool gyroAvailable = true;
+    bool availabilityChecked = false;
+
+    // What BlockGyroButtons changed, so that UnblockGyroButtons can put back exactly that.
+    Dictionary<UIWidget, float> alphaBeforeFade = new Dictionary<UIWidget, float>();
+    List<BoxCollider> blockedColliders = new List<BoxCollider>();
 	
 	// Use this for initialization
 	void Awake () 
@@ -57,7 +66,7 @@
 	void Start () 
 	{
 	    // Start reapplies the stored scheme so the sensitivity group and the buttons match it on
-	    // first display.
+	    // first display, or match swipe when the gyro turns out to be missing.
 	    if (!IsSwipe())
 	    {
 	        SetGyro();
@@ -70,36 +79,83 @@
 
 	void OnEnable()
     {
+		// The first OnEnable runs before Start, which does the first full pass. Later ones repeat
+		// that pass, since the stored scheme may have changed while the screen was hidden.
+		if (availabilityChecked)
+		{
+			UpdateToggle();
+		}
+		else
+		{
+			SetRadioButton();
+		}
+	}
+
+    // Brings the buttons and the sensitivity group in line with the stored scheme and the gyro.
+    void UpdateToggle()
+    {
+        if (CameraController._cameraBehavior == CameraBehavior.NotSet)
+        {
+            CameraController.DetectBehavior();
+        }
+        // A behaviour that is still not set counts as no gyro, but it is looked up again on the
+        // next pass, so the gyro buttons must be able to come back.
+        gyroAvailable = CameraController._cameraBehavior == CameraBehavior.IOSGyro || CameraController._cameraBehavior == CameraBehavior.AndroidGyro;
+        availabilityChecked = true;
+
 		SetRadioButton();
-	}
-
-    void UpdateToggle()
-    {
-        if (CameraController._cameraBehavior == CameraBehavior.NotSet)
-        {
-            CameraController.DetectBehavior();
-        }
-        // Without gyro support, the sensitivity group is re-enabled even in gyro mode, and
-        // colliders on both gyro buttons are turned off so gyro cannot be picked.
-        if (CameraController._cameraBehavior != CameraBehavior.IOSGyro && CameraController._cameraBehavior != CameraBehavior.AndroidGyro)
-        {
-            foreach(UIWidget widget in fadeOnGyroUnavailable)
+        if (gyroAvailable)
+        {
+            UnblockGyroButtons();
+        }
+        else
+        {
+            BlockGyroButtons();
+        }
+		SetSensitivityGroupEnabled(ShowsSwipe());
+    }
+
+    void BlockGyroButtons()
+    {
+        foreach (UIWidget widget in fadeOnGyroUnavailable)
+        {
+            // Only the first pass sees the real alpha, later ones would store the faded one.
+            if (!alphaBeforeFade.ContainsKey(widget))
             {
-                widget.alpha = .2f;
+                alphaBeforeFade[widget] = widget.alpha;
             }
-			SetRadioButton();
-			SetSensitivityGroupEnabled(true);
-			List<BoxCollider> collidersGyro = gyroBtnOn.GetComponentSOnSelfOrInChilds<BoxCollider>();
-			foreach (BoxCollider collider in collidersGyro)
-			{
-				collider.enabled = false;
-			}
-			List<BoxCollider> collidersGyroOff = gyroBtnOff.GetComponentSOnSelfOrInChilds<BoxCollider>();
-			foreach (BoxCollider collider in collidersGyroOff)
-			{
-				collider.enabled = false;
-			}
-        }
+            widget.alpha = .2f;
+        }
+        BlockColliders(gyroBtnOn);
+        BlockColliders(gyroBtnOff);
+    }
+
+    void BlockColliders(GameObject button)
+    {
+        List<BoxCollider> colliders = button.GetComponentSOnSelfOrInChilds<BoxCollider>();
+        foreach (BoxCollider collider in colliders)
+        {
+            if (collider.enabled)
+            {
+                collider.enabled = false;
+                blockedColliders.Add(collider);
+            }
+        }
+    }
+
+    void UnblockGyroButtons()
+    {
+        foreach (KeyValuePair<UIWidget, float> faded in alphaBeforeFade)
+        {
+            faded.Key.alpha = faded.Value;
+        }
+        alphaBeforeFade.Clear();
+
+        foreach (BoxCollider collider in blockedColliders)
+        {
+            collider.enabled = true;
+        }
+        blockedColliders.Clear();
     }
 
 	void NotifyAnalytics() {
@@ -109,17 +165,19 @@
     void SetSwipe()
     {
         UserPreferences.currentControlsType = ControlsType.SWIPE;
-		SetSensitivityGroupEnabled(true);
         UpdateToggle();
-		SetRadioButton();
     }
 
     void SetGyro()
     {
         UserPreferences.currentControlsType = ControlsType.GYRO;
-		SetSensitivityGroupEnabled(false);
         UpdateToggle();
-		SetRadioButton();
+    }
+
+    // Without a gyro the screen shows swipe, even when the stored scheme is gyro.
+    bool ShowsSwipe()
+    {
+        return IsSwipe() || !gyroAvailable;
     }
 
     bool IsSwipe()
@@ -144,10 +202,10 @@
 	}
 
 	void SetRadioButton() {
-		// Does nothing unless all four buttons are assigned; with swipe selected, the swipe on
-		// button and the gyro off button are the visible pair.
+		// Does nothing unless all four buttons are assigned; with swipe selected, or no gyro to
+		// select, the swipe on button and the gyro off button are the visible pair.
 		if (swipeBtnOn && swipeBtnOff && gyroBtnOn && gyroBtnOff) {
-			if (IsSwipe()) {
+			if (ShowsSwipe()) {
 				swipeBtnOn.SetActive(true);
 				swipeBtnOff.SetActive(false);
 				gyroBtnOn.SetActive(false);
